Resetting a tap event taps condition throws away every tap made beyond the target. The taps of an event are added in one step when it ends, so players regularly overshoot, and on a repeating mission that extra effort is lost. Make it possible to ask a condition to start its next round with the taps left over from the last one, and let other code read how many taps are currently over the target. Conditions that do not ask for this must keep restarting from zero. A round reset before its target is exceeded carries nothing.

Reset does three things today: it clears _completed, draws a fresh _completeValue from TapsNeededEquation, and sets _progress to 0. The last step is where the taps go missing. The handler adds the whole TapsCounter of a finished event at once, so progress rarely lands exactly on the target. The comment there already gives the typical case: a target of 50, 40 taps recorded, and an event of 15 taps that brings progress to 55. The 5 taps above the target count for nothing once the condition is reset.

The loss can be larger than one event's overshoot. The handler tests only whether the ended event is the tracked one before it adds to _progress; it does not ask whether the condition is already complete. If another event with 30 taps ends before the reset, progress stands at 85 and the player loses 35 taps. That behaviour is useful here, because the difference between progress and target already holds everything made beyond the target. No second counter is needed.

I therefore derive the surplus from _progress and _completeValue in a read-only property, Surplus, which gives the difference when progress is above the target and zero otherwise. I do not base it on _completed. A condition can be rebuilt with a saved target and progress, and such a condition may hold progress above its target before completion has been noticed. Comparing the two numbers gives the right answer there as well, and it never yields a negative value when a round is reset early.

Carrying over has to be a choice. Always keeping the surplus would make later rounds easier for every existing mission, which is a balance change nobody asked for. A settable boolean property, CarryOverSurplus, is false unless set, so Reset still ends with zero progress for existing users. I considered an extra constructor argument, but TapEventTapsCondition builds this controller in two ways, with and without saved values, and a property serves both without touching either signature. The interface stays as it is too, so the option has to be set on the concrete type, most naturally where the controller is created.

The order inside Reset matters. The surplus is measured against the old target, so it must be read before _completeValue is replaced. With progress 55, target 50 and a new target of 60, the present lines leave progress at 0. With the option on, the new lines read 5 first and then leave progress at 5 of 60. Reading it after the new draw would compare 55 with 60 and wrongly carry nothing. With the option off, the result is 0 of 60, as now.

An early reset behaves the same either way: at 40 of 50 the surplus is zero, so progress goes back to 0 even with the option on. Keeping the 40 would turn a reset into a mere change of target, which is a different feature. A target that is not a whole number gives a fractional surplus, for instance 4.5 for 55 taps against 50.5. I leave it unrounded, since both values are doubles already.

The surplus may be large enough to meet the next target by itself. With 85 of 50 and a new target of 30, the next round begins at 35 of 30. Reset raises no event today, and I keep it so, because whoever calls it may well be in the middle of handling completion. The finished state is then picked up by an explicit Check or by the next matching event, and I say so in the property's comment. The carried taps become ordinary progress, so they are probably saved like any other progress; the option itself is not, and has to be set again on a rebuilt controller.

A test should pin down the default first: 55 of 50, reset, progress 0. With the option on, the same start should give 5, and 40 of 50 should give 0. One case should use a new target that differs from the old one, to guard the reading order, and another should begin with a surplus above the new target and confirm that Reset itself raises neither OnProgress nor OnComplete. Surplus deserves a check below, at and above the target.

@@ -4,6 +4,9 @@
  * equation. Both constructors fetch the TapEventsModule from the ModulesManager and subscribe to
  * the static TapEvent.OnEventEnd. Dispose unsubscribes and clears listeners, and it must be called
  * for counting to stop.
+ *
+ * Reset starts a new round from zero progress, or from the taps made beyond the old target when
+ * CarryOverSurplus is set.
  */
 using System;
 using I2.Loc;
@@ -66,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Taps counted beyond the current target, or zero while the target is not exceeded.
+        /// </summary>
+        public double Surplus
+        {
+            get
+            {
+                return _progress > _completeValue ? _progress - _completeValue : 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, Reset starts the next round with the current Surplus instead of zero. Off by
+        /// default. A surplus that already meets the new target does not complete the condition
+        /// inside Reset; that is detected on the next matching event or an explicit Check.
+        /// The option is not part of the saved progress, so set it again on a restored controller.
+        /// </summary>
+        public bool CarryOverSurplus { get; set; }
+
         public event Action<IConditionController> OnProgress;
 
         public event Action<IConditionController> OnComplete;
@@ -79,7 +101,8 @@
         {
             // Only ends of the tracked event count. Its whole TapsCounter is added in one step, so
             // with a target of 50 and 40 taps recorded, an event with 15 taps brings progress to
-            // 55 and completes the condition.
+            // 55 and completes the condition with a surplus of 5. Matching events that end after
+            // completion are still added, so they raise the surplus until Reset.
             if (_context.Controller.TapEvents[_condition.TapEventIndex] == tapEvent.Model)
             {
                 _progress += tapEvent.TapsCounter;
@@ -106,10 +129,14 @@
 
         public void Reset()
         {
-            // Clears completion and draws a new target from the equation, dropping all progress.
+            // Clears completion and draws a new target from the equation. Progress is dropped, except
+            // for the surplus when CarryOverSurplus is set. The surplus is measured against the old
+            // target, so it has to be read before the new one is drawn.
+            double carried = CarryOverSurplus ? Surplus : 0;
+
             _completed = false;
             _completeValue = _condition.TapsNeededEquation.Calc();
-            _progress = 0;
+            _progress = carried;
         }
 
         public void Dispose()
